Sorting a list of uploads often gives an order that is no help to the reader. Uploads with no upload date, size, rating, title, poster, group or state come first when sorting ascending and push the real entries down. Sorting by state follows the alphabet of the interface language, so the order says nothing about progress. Titles with numbers put "Part 10" before "Part 2". Entries lacking the sorted value should come last in both directions, states should run from waiting through uploading to the outcomes, and numbers in titles should count as numbers. Ties should still go by id.

I start from what Sort does now. It hands the list a comparison that switches on the property name, compares one pair of values, falls back to the id when they are equal, and negates the result for a descending sort. That is sound as a comparison, but it treats every value as a real one and every text as plain characters. All three complaints in the task come from those two assumptions.

The first is missing values. Rating starts at -1, which can only mean that there is no rating, yet the RATING case compares it as an ordinary number and so ranks it below a rating of 0. A DateTime that nobody assigns is DateTime.MinValue, so an upload that is still waiting looks as if it went up before everything else. A size of 0 and an empty title, poster or group behave the same way, because zero and the empty string are the smallest values of their kind.

Take two uploads sorted by UPLOADED, one never uploaded and one uploaded on 1 May 2010. Ascending, the present comparison puts the one without a date first; descending, it puts it last. With a long queue, an ascending sort therefore opens with a block of entries that have nothing in that column. Under the new comparison the dated one comes first in both directions, and the descending result for this pair is what it already is.

To get that, the decision about missing values has to happen before the direction is applied. If I only gave a missing date a very large replacement value, the final negation would carry it to the top of a descending sort, which moves the problem instead of solving it. So the comparison first asks each upload whether it has something to sort by. When only one has, it returns straight away with that one first, and ascending plays no part in that return.

When both lack the value, I let them go through the usual switch. Two ratings of -1 or two unassigned dates compare equal there and fall to the id, exactly as they do now. The one place that needs care is the title: string.Compare accepts null, while a comparison that walks the characters does not. I therefore pass an empty string in place of a null title, so that a pair of untitled uploads also ends up ordered by id.

Which properties can be missing is a judgement I want in one spot, so HasSortValue holds it as a switch of its own. Title, poster, newsgroup and state count as missing when empty, the upload date when it equals DateTime.MinValue, the size when it is not above zero, and the rating when it is not above RATING_NONE. Category and creation date always count as present. I do not know whether some category number means "none", and guessing would push a legitimate category to the bottom.

The second problem is the state. The STATE case compares StateLocalized, which is the translated name plus its detail. If the names read "Deleted" and "Waiting", a deleted upload sorts ahead of a waiting one; in another language the same two may swap. Someone who clicks that column most likely wants to see what is still pending and what has finished, and no alphabet provides that.

I fix the order in STATE_ORDER: waiting, uploading, done, error, retry error, canceled, deleted. The rank of an upload is its index in that array, so in the example waiting gets 0 and deleted gets 6, and waiting comes first ascending whatever the language. I could have kept a number next to each state constant, but the states are strings that the service probably reports as they are, and a separate private list leaves them alone.

Two details follow from ranking. A state that the array does not contain gives -1 from Array.IndexOf, which would put it ahead of waiting, so StateRank turns that into the array length, 7, and it lands behind the known ones. And inside one rank I still compare the localized text. That keeps failures with the same detail next to each other, and it gives two unknown states a definite order between themselves instead of mixing them by id.

The third problem is numbers in titles. Comparing "Part 10" with "Part 2" character by character is decided at "1" against "2", so the tenth part comes first. Posts in several parts are an ordinary thing to upload, so this is worth handling. The new title comparison walks both strings, and where both stand at a digit it reads the whole run. Here the runs are "10" and "2"; the longer one is the larger number, so "Part 2" comes first.

I compare the runs as text and do not parse them. A title may contain a date, a checksum or some other long string of digits that does not fit in a long, and a sort must not throw on that. Once leading zeros are trimmed, the longer run is larger and runs of equal length compare ordinally. "Part 02" and "Part 2" are then equal and go by id. Outside digit runs each character is compared in upper case, so titles without digits should keep the order that the case-insensitive comparison gives them today. I count only 0 to 9 as digits, since mixing digits of different scripts would make the length argument wrong.

I apply this to titles only. Poster and newsgroup names keep their plain case-insensitive comparison, because there a number is usually just part of a name. The comparison must also stay consistent, as List.Sort may misbehave otherwise. Splitting by presence first and ordering within each half does that, and the character walk is consistent because the ten digits are neighbours in the character table, so any other character lies below or above all of them.

For callers the signature of Sort stays as it is, and so do the state constants and the public fields. Rating still starts at -1, only through a named constant that the presence check shares. The displayed text of a state is untouched as well. What changes is the order of the result, so I still have to check whether any code relies on unrated or undated uploads coming first. I also need to check that an upload without a date really arrives with DateTime.MinValue and not some other placeholder, since another date would count as present.

A test should pin the order in both directions for each rule. One list mixes dated and undated uploads and expects the undated ones at the end, ascending and descending, with the same for ratings of -1, 0 and 5, where 0 must count as a real rating. One list holds every known state plus an invented one and expects the fixed order with the stranger last. One holds "Part 1", "Part 2", "Part 10" and "part 02", and checks that the equal pair falls back to id. A null title next to an empty one should sort without an exception.

@@ -23,6 +23,18 @@
 		public const int FLAG_UPLOAD_ERROR = 2;
 		public const int FLAG_UPLOAD_FROM_RSS = 4;
 		public const int FLAG_UPLOAD_RETRY = 8;
+
+		private const int RATING_NONE = -1;
+
+		/// <summary>
+		/// The states in the order an upload goes through them, the outcomes at the end.
+		/// Sorting by state follows this list and not the localized names.
+		/// </summary>
+		private static readonly string[] STATE_ORDER = new string[] {
+			STATE_WAITING, STATE_UPLOADING,
+			STATE_DONE, STATE_ERROR, STATE_RETRY_ERROR,
+			STATE_CANCELED, STATE_DELETED
+		};
 
 		private static readonly XResource resources = new XResource("Upload");
 		#endregion
@@ -44,7 +56,7 @@
 		public long FileSize;
 		public int Flags;
 		public int Type;
-		public int Rating = -1;
+		public int Rating = RATING_NONE;
 		public bool IsComment;
 		#endregion
 
@@ -70,6 +82,16 @@
 			get {
 				NntpApp.nntp.server.PresetGroupCategory category = NntpApp.nntp.server.PresetGroupCategory.GetByID(CategoryID);
 				return category != null ? category.Name : resources.Get("Category." + CategoryID, CategoryID.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The place of the state in STATE_ORDER; a state that is not in it comes after the others.
+		/// </summary>
+		private int StateRank {
+			get {
+				int rank = Array.IndexOf(STATE_ORDER, State);
+				return rank >= 0 ? rank : STATE_ORDER.Length;
 			}
 		}
 
@@ -126,19 +148,31 @@
 
 		/// <summary>
 		/// Sorts by one of the UploadProp properties (else by creation), ties by id.
+		/// Uploads that have no value for the property come last in both directions.
+		/// States sort by their progress, numbers in titles by their value.
 		/// </summary>
 		public static void Sort(List<Upload> uploads, string property, bool ascending)
 		{
 			uploads.Sort(delegate(Upload a, Upload b) {
+				bool hasValue = a.HasSortValue(property);
+				if (hasValue != b.HasSortValue(property)) {
+					// Independent of the direction, so that the missing values stay at the end.
+					return hasValue ? -1 : 1;
+				}
 				int c;
 				switch (property) {
-				case UploadProp.TITLE: c = string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase); break;
+				case UploadProp.TITLE: c = CompareNatural(a.Title ?? "", b.Title ?? ""); break;
 				case UploadProp.AUTHOR: c = string.Compare(a.Author, b.Author, StringComparison.OrdinalIgnoreCase); break;
 				case UploadProp.NEWSGROUP: c = string.Compare(a.Newsgroup, b.Newsgroup, StringComparison.OrdinalIgnoreCase); break;
 				case UploadProp.CATEGORY: c = string.Compare(a.Category, b.Category, StringComparison.OrdinalIgnoreCase); break;
 				case UploadProp.UPLOADED: c = a.Uploaded.CompareTo(b.Uploaded); break;
 				case UploadProp.FILE_SIZE: c = a.FileSize.CompareTo(b.FileSize); break;
-				case UploadProp.STATE: c = string.Compare(a.StateLocalized, b.StateLocalized, StringComparison.OrdinalIgnoreCase); break;
+				case UploadProp.STATE:
+					c = a.StateRank.CompareTo(b.StateRank);
+					if (c == 0) {
+						c = string.Compare(a.StateLocalized, b.StateLocalized, StringComparison.OrdinalIgnoreCase);
+					}
+					break;
 				case UploadProp.RATING: c = a.Rating.CompareTo(b.Rating); break;
 				default: c = a.Created.CompareTo(b.Created); break;
 				}
@@ -148,5 +182,66 @@
 				return ascending ? c : -c;
 			});
 		}
+
+		/// <summary>
+		/// Whether the upload has something to sort by in the UploadProp property.
+		/// </summary>
+		private bool HasSortValue(string property)
+		{
+			switch (property) {
+			case UploadProp.TITLE: return !StringUtil.IsEmpty(Title);
+			case UploadProp.AUTHOR: return !StringUtil.IsEmpty(Author);
+			case UploadProp.NEWSGROUP: return !StringUtil.IsEmpty(Newsgroup);
+			case UploadProp.UPLOADED: return Uploaded != DateTime.MinValue;
+			case UploadProp.FILE_SIZE: return FileSize > 0;
+			case UploadProp.STATE: return !StringUtil.IsEmpty(State);
+			case UploadProp.RATING: return Rating > RATING_NONE;
+			default: return true;
+			}
+		}
+
+		/// <summary>
+		/// Compares ignoring case, with runs of digits by their number: "Part 2" before "Part 10".
+		/// </summary>
+		private static int CompareNatural(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length) {
+				int c;
+				if (IsDigit(a[i]) && IsDigit(b[j])) {
+					string numberA = ReadNumber(a, ref i);
+					string numberB = ReadNumber(b, ref j);
+					c = numberA.Length.CompareTo(numberB.Length);
+					if (c == 0) {
+						c = string.CompareOrdinal(numberA, numberB);
+					}
+				} else {
+					c = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+				}
+				if (c != 0) {
+					return c;
+				}
+			}
+			return (a.Length - i).CompareTo(b.Length - j);
+		}
+
+		/// <summary>
+		/// Reads the run of digits at pos without its leading zeros and moves pos behind it.
+		/// It stays text, as a run can be too long for a number type.
+		/// </summary>
+		private static string ReadNumber(string s, ref int pos)
+		{
+			int start = pos;
+			while (pos < s.Length && IsDigit(s[pos])) {
+				pos++;
+			}
+			return s.Substring(start, pos - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char ch)
+		{
+			return ch >= '0' && ch <= '9';
+		}
 	}
 }
